The interval fields in the settings dialog accept almost anything. A minimum that is larger than its maximum, or a negative number of seconds, is saved without complaint and only fails later when the scraper waits between requests. A blank or non-numeric field gives a generic "input string was not in a correct format" error that does not say which field is wrong. By then some settings have already been written to the session.

Pressing OK should check all three interval pairs before anything is stored. If a value is wrong, the dialog should stay open, point to the offending field and name the interval in the message.

In the OK handler, `btnOK_Click` works in numbered steps. At step 1 it copies the phone format and phone initial filter into `Session.Cfg`. At step 2 it tidies the text boxes: each of the six interval boxes has its own `if` block that turns a lone "۰" into "0", and a trailing " ||" is cut off `FilterUrls`. At step 3 it writes the username, the encrypted password and the save-only-with-phone flag, then runs `Convert.ToInt32` on each interval box and assigns the results one by one. Any exception goes to the single catch, which logs the step number and shows `ex.Message`.

This flow has three gaps. First, nothing compares a minimum with its maximum. The pairs are probably used to pick a random delay, and a reversed pair is either rejected at that point or quietly gives a delay the user did not ask for. Second, `Convert.ToInt32` accepts negative numbers, so "-3" seconds is stored as -3. Third, when a conversion does fail, it fails halfway through step 3. The username, password, flag and any interval converted before the bad one are already in `Session.Cfg`. The message is the runtime's generic format error, with no hint of which of the six boxes caused it.

Here is a concrete case under the present lines. IntervalListMin is "10" and IntervalListMax is "5". Both convert, `Session.Cfg.IntervalListMin` becomes 10 and `IntervalListMax` becomes 5, `LastUpdate` is stamped and the dialog closes with OK. A second case: IntervalDetailMax is left blank. `Convert.ToInt32("")` throws a FormatException after the login fields and the first five intervals are already stored. The debug line says step 3, and the user sees a format error with no field named.

What I want is validation that runs before any step-3 assignment and stops the dialog from closing. I will read all six values at step 2, in pairs, and keep them in locals. Step 3 then assigns those locals instead of converting text a second time. If any pair fails, the handler returns early. `DialogResult` is never set to OK, so the form stays open. That is probably how the OK button behaves for this form, because the handler sets `DialogResult` explicitly, and it should still be confirmed against the button's designer settings. Nothing in step 3 has run yet, so the session is not touched, apart from the phone format and initial filter written at step 1. The change-event handlers already write those two live, so they are not a new partial update.

The six "۰" blocks move into the helper that reads one box. The helper keeps the same check: if the box text is exactly "۰", the box is set to "0", then the text is parsed. Behaviour for that input stays as it is, and the repetition goes away. Parsing uses `int.TryParse` instead of `Convert.ToInt32`. Both use the current culture and both allow surrounding whitespace, so every value that converted before still parses to the same number. The helper then rejects values below zero. A second helper takes a min box, a max box and the interval's label. It reads both values and rejects the pair when min is greater than max. The error points at the max box, since that is the value the user most likely mistyped relative to the other.

The user needs to be told what is wrong, in a language they can connect to the form. `TranslateForm` already puts translated captions on `LblIntervalList`, `LblIntervalNextPage` and `LblIntervalDetail`, so the messages start with that label's text. That way the interval is named the same way the form names it. The rest of each message is a fixed format string kept in two constants next to the other private fields. The translation class has no keys for these messages, and adding keys there is a separate concern. The message box uses the form's `Text` as caption, as the existing error box does, but with a warning icon, because this is a user input problem and not a failure.

Before the message appears, the helper switches `Tabs` to `TabOptions` and focuses the offending box. The interval boxes sit with `LblInterval`, which is probably on the options tab. A user who pressed OK from the filters tab would otherwise get a message about a field they cannot see.

I considered simply swapping reversed pairs, or clamping negatives to zero, without asking. Both change what the user typed with no feedback. A swap also hides a real typo, such as "50" meant as "5". Refusing and pointing at the field is the more honest choice. I also considered checking on every text change, as `SetFilterPhoneInitial` does for the phone filter. That would fire while the user is halfway through typing a number, which is worse than checking once at OK.

Under the new lines, the first example stops at step 2. The list pair reads 10 and 5, 10 is greater than 5, the options tab is selected, IntervalListMax gets focus, and the message starts with the translated "get list" caption. The dialog stays open and `Session.Cfg.IntervalListMin` keeps its old value. In the blank-field example, `int.TryParse("")` fails on IntervalDetailMax and the message names the detail interval. Username and password are not written yet, because step 3 never ran. "0" and "۰" are both still accepted as zero. Equal min and max, for example 3 and 3, stay valid because the comparison is strictly greater than.

The checks run in order: list, then next page, then detail. Only the first problem is reported, and the `||` chain stops there, so the user never sees more than one message per click. The "۰" normalisation of later boxes then waits for the next attempt. That is harmless, because it runs again at that point. The " ||" trimming of `FilterUrls` now happens after the interval checks instead of before, but it still comes before the value is stored. The catch block stays in place for anything unexpected in the remaining steps.

A test should cover four cases. Min greater than max must leave the form open with `Session.Cfg` unchanged. A negative value and a blank value must each be refused without touching `Username` or `Password` in the config. Equal values and the "۰" input must be accepted and saved as numbers, with "۰" saved as zero.

@@ -11,6 +11,9 @@
         private AppSession Session;
 
         private bool IsLoaded;
+
+        private const string MsgInvalidInterval = "{0}: please enter a whole number of seconds that is 0 or greater.";
+        private const string MsgIntervalRange = "{0}: the first value must not be greater than the second one.";
 
         private IContainer components;
         private UITabControl Tabs;
@@ -101,29 +104,12 @@
                 Session.Cfg.PhoneFormat = PhoneFormat.Text;
                 Session.Cfg.FilterPhoneInitial = FilterPhoneInitial.Text;
                 step = 2;
-                if (IntervalListMin.Text == "۰")
+                int listMin, listMax, nextPageMin, nextPageMax, detailMin, detailMax;
+                if (!TryReadIntervalRange(IntervalListMin, IntervalListMax, LblIntervalList, out listMin, out listMax)
+                    || !TryReadIntervalRange(IntervalNextPageMin, IntervalNextPageMax, LblIntervalNextPage, out nextPageMin, out nextPageMax)
+                    || !TryReadIntervalRange(IntervalDetailMin, IntervalDetailMax, LblIntervalDetail, out detailMin, out detailMax))
                 {
-                    IntervalListMin.Text = "0";
-                }
-                if (IntervalListMax.Text == "۰")
-                {
-                    IntervalListMax.Text = "0";
-                }
-                if (IntervalNextPageMin.Text == "۰")
-                {
-                    IntervalNextPageMin.Text = "0";
-                }
-                if (IntervalNextPageMax.Text == "۰")
-                {
-                    IntervalNextPageMax.Text = "0";
-                }
-                if (IntervalDetailMin.Text == "۰")
-                {
-                    IntervalDetailMin.Text = "0";
-                }
-                if (IntervalDetailMax.Text == "۰")
-                {
-                    IntervalDetailMax.Text = "0";
+                    return;
                 }
                 if (StringHelper.Right(FilterUrls.Text, 3) == " ||")
                 {
@@ -133,12 +119,12 @@
                 Session.Cfg.Username = Username.Text;
                 Session.Cfg.Password = Password.Text.EncryptRSA("");
                 Session.Cfg.IsSaveOnlyHasPhone = IsSaveOnlyHasPhone.Checked;
-                Session.Cfg.IntervalListMin = Convert.ToInt32(IntervalListMin.Text);
-                Session.Cfg.IntervalListMax = Convert.ToInt32(IntervalListMax.Text);
-                Session.Cfg.IntervalNextPageMin = Convert.ToInt32(IntervalNextPageMin.Text);
-                Session.Cfg.IntervalNextPageMax = Convert.ToInt32(IntervalNextPageMax.Text);
-                Session.Cfg.IntervalDetailMin = Convert.ToInt32(IntervalDetailMin.Text);
-                Session.Cfg.IntervalDetailMax = Convert.ToInt32(IntervalDetailMax.Text);
+                Session.Cfg.IntervalListMin = listMin;
+                Session.Cfg.IntervalListMax = listMax;
+                Session.Cfg.IntervalNextPageMin = nextPageMin;
+                Session.Cfg.IntervalNextPageMax = nextPageMax;
+                Session.Cfg.IntervalDetailMin = detailMin;
+                Session.Cfg.IntervalDetailMax = detailMax;
                 Session.Cfg.FilterUrls = FilterUrls.Text;
                 Session.LastUpdate = DateTime.UtcNow;
                 DialogResult = DialogResult.OK;
@@ -197,6 +183,42 @@
             BtnReset.Text = current.ResetDefault;
         }
 
+        private bool TryReadIntervalRange(UITextBox minBox, UITextBox maxBox, UILabel label, out int min, out int max)
+        {
+            max = 0;
+            if (!TryReadInterval(minBox, label, out min) || !TryReadInterval(maxBox, label, out max))
+            {
+                return false;
+            }
+            if (min > max)
+            {
+                ShowIntervalError(maxBox, string.Format(MsgIntervalRange, label.Text));
+                return false;
+            }
+            return true;
+        }
+
+        private bool TryReadInterval(UITextBox box, UILabel label, out int value)
+        {
+            if (box.Text == "۰")
+            {
+                box.Text = "0";
+            }
+            if (!int.TryParse(box.Text, out value) || value < 0)
+            {
+                ShowIntervalError(box, string.Format(MsgInvalidInterval, label.Text));
+                return false;
+            }
+            return true;
+        }
+
+        private void ShowIntervalError(UITextBox box, string message)
+        {
+            Tabs.SelectedTab = TabOptions;
+            box.Focus();
+            MessageBox.Show(this, message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
         public void SetFilterPhoneInitial()
         {
             string info = "";
